When the same failure keeps coming back, for instance a background job that fails on every run, the crash log writes the whole exception out again each time. The file keeps only its last 200,000 characters, so a single repeating error soon pushes out everything else, including whatever went wrong first. An error that comes straight after an identical one from the same place should not be written out again. The log should instead say how often it came back and when it was last seen. Different errors, and the first one after the log has been taken, must still appear in full.

Record builds one block of text from the local time, the place and the whole exception, and puts it after whatever the file already holds. If the result is longer than MaxChars, it keeps only the end. It never asks whether the new block says anything new. The comment there even names a failing background job that is run again and again as the way the file could grow for ever, but the answer to it is only the cap on the size.

The cap protects the disk and not the content. The newest text always wins, so a loop of identical stack traces is the very thing that survives, and the one different error from before the loop, often the cause, is cut off the front. If an exception prints as about 2,000 characters and the job runs once a minute, roughly a hundred copies fill the 200,000 characters, so everything older is gone in less than two hours.

Raising the limit only delays this, and it makes every record dearer, because the whole file is read and written each time. Dropping repeats silently is worse: whether something happened once or four hundred times, and whether it is still happening, is what a reader wants to know. So I keep the first occurrence in full and hold one line beneath it with the number of repeats and the time of the latest one.

Sameness has to leave out the time, since that differs on every call. I split the text into now and what, where what is the place followed by the exception as it prints. Both parts matter: the register screen passes a fixed place, while the logger provider builds its place from a category and a formatted message, and the same exception under another message is worth its own entry. An exception whose message holds a changing number will not match and is written in full, as today, which is the safe way to be wrong.

Take a place of "sync" failing identically at 09:00:00, 09:01:00 and 09:02:00. At present the file gets three blocks, each with its own === header and the full trace. With the new lines it gets the 09:00:00 block exactly as it is written now, followed by a single line that starts with "--- repeated 2x, last" and carries the 09:02:00 time. After the second failure that line says 1x and 09:01:00, and the third failure replaces it and does not add another. The line starts with dashes and not with ===, so each === header still stands for one written-out entry.

If the errors come as A, B, A, the file holds three full blocks both before and after. I only compare with the last entry. Matching against any earlier one would mean finding and rewriting a block in the middle of the file, and the order in which things went wrong would be lost. Two jobs that fail in turn therefore still fill the log. I accept that limit, since the simple loop is the case the existing comment worries about.

To replace the count line I have to know what the file ends with. I could parse it from the text, but exception messages can contain anything, so a parser would be guessing. Instead the object remembers its last entry in _last and works out the exact ending it wrote. RepeatOf treats a new error as a repeat only if what is equal and the file really ends with that text, compared ordinally. Memory alone is never trusted; the file has the final say.

That check also settles Take. Taking deletes the file, so the next Record reads an empty string, the ending does not match and the error is written out in full. Nobody who takes the log later gets a bare count with no trace above it. PutBack works out as well. If nothing was recorded in between, the file ends as it did before and the count carries on. If something was, that newer entry comes after the returned text and is still the ending. Neither method needs different code, only comments that say this is relied on.

The size limit still applies after the count line is renewed, and it cuts from the front, so the ending stays in place. The exception is a single entry longer than MaxChars: its beginning is cut, the ending no longer matches, and the next repeat is written in full as it is now. After a restart _last is null, so a new run also begins with a complete entry, which I think is right because it shows that the fault outlived the restart.

A failed write needs some care. I set _last only after WriteAllText has returned, inside the same try. If an IOException is swallowed, the remembered entry still describes the last successful write. That one repeat goes uncounted, just as its text is lost today. If the file was left half written, the ending does not match and a full entry follows. All of this happens under _gate, so two threads cannot both renew the same count.

Tests should use a controllable clock and a temporary folder. They should pin down that one error gives the same text as before, that three identical ones give one block with 2x and the third time, and that a different place or a different error in between gives full blocks. They should also cover a repeat after Take being written in full, a repeat after Take and PutBack raising the count, and an older, different entry surviving several hundred repeats.

@@ -22,9 +22,15 @@
 
 	private string FilePath => Path.Combine(_folder, "crash.log");
 
+	/// <summary>
+	/// Writes the error at the end of the file. When the very same error from the same place is
+	/// already the last thing there, it is counted below that entry and not written out again.
+	/// </summary>
 	public void Record(Exception error, string where)
 	{
-		var text = $"=== {_time.GetLocalNow():yyyy-MM-dd HH:mm:ss zzz} {where}{Environment.NewLine}{error}{Environment.NewLine}";
+		var now = $"{_time.GetLocalNow():yyyy-MM-dd HH:mm:ss zzz}";
+		// Everything but the time, because the time is never the same twice.
+		var what = $"{where}{Environment.NewLine}{error}{Environment.NewLine}";
 		lock (_gate)
 		{
 			// A log that cannot be written down must not be the thing that stops answering.
@@ -33,16 +39,36 @@
 				// The whole file is read and written again, so the cost of each record grows with
 				// the file, up to MaxChars.
 				var previous = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "";
-				// Enough for the last few unhandled exceptions, not the whole history. The program re-running a failing background
-				// job is exactly how such a file could grow for ever otherwise.
-				var combined = previous + text;
+				// The program re-running a failing background job would otherwise fill the file with
+				// one and the same error and push out whatever went wrong before it.
+				var repeated = RepeatOf(what, previous);
+				var next = repeated is null
+					? new LastEntry(what, $"=== {now} {what}", 0, now)
+					: repeated with { Repeats = repeated.Repeats + 1, LastSeen = now };
+				// The old ending is taken off first, so there is only ever one count below an entry.
+				var kept = repeated is null ? previous : previous[..^repeated.Ending.Length];
+				// Enough for the last few different exceptions, not the whole history.
+				var combined = kept + next.Ending;
 				// Keeps the last 200,000 characters, so the oldest entry may be cut in the middle.
 				File.WriteAllText(FilePath, combined.Length > MaxChars ? combined[^MaxChars..] : combined);
+				// Only once it is written: a record that failed must not be counted on later.
+				_last = next;
 			}
 			catch (IOException)
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// The last entry, when it says the same as <paramref name="what"/> and the file still ends with
+	/// it; otherwise null, and the error has to be written out in full.
+	/// </summary>
+	private LastEntry? RepeatOf(string what, string previous)
+	{
+		return _last is { } last && last.What == what && previous.EndsWith(last.Ending, StringComparison.Ordinal)
+			? last
+			: null;
 	}
 
 	/// <summary>Returns what has been recorded and empties the file, or null when there is nothing.</summary>
@@ -57,7 +83,8 @@
 
 			var text = File.ReadAllText(FilePath);
 			// Deleted rather than emptied, so Record and Take after this see no file until
-			// something new is written.
+			// something new is written. An error that repeats is then written out in full again, so
+			// whoever takes the log next does not get a count without its error.
 			File.Delete(FilePath);
 			return text.Length == 0 ? null : text;
 		}
@@ -70,7 +97,8 @@
 		{
 			var recorded = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "";
 			// The returned text goes in front, so anything recorded since Take still follows the
-			// older text. The length is not capped here.
+			// older text. The length is not capped here. The end of the file is what it was before,
+			// or the newer entry, so a repeat is still counted below the right one.
 			File.WriteAllText(FilePath, text + recorded);
 		}
 	}
@@ -98,6 +126,18 @@
 
 	private readonly object _gate = new();
 
+	/// <remarks>What this run wrote last; null until then, so a new run starts with a full entry.</remarks>
+	private LastEntry? _last;
+
+	/// <summary>An entry as written, with how often it came back and when that last happened.</summary>
+	private sealed record LastEntry(string What, string Text, int Repeats, string LastSeen)
+	{
+		/// <summary>Exactly what the file ends with after this entry has been written.</summary>
+		public string Ending => Repeats == 0
+			? Text
+			: $"{Text}--- repeated {Repeats}x, last {LastSeen}{Environment.NewLine}";
+	}
+
 	/// <remarks>The most the file keeps; older text is cut off from the front.</remarks>
 	private const int MaxChars = 200_000;
 }
